The configuration subreport cuts off text. Once a list passes ten settings the rows get thinner, but the type and value text stays at its designer size, so longer lists lose the tops and bottoms of their letters. A long value is also cut at the right edge even when the type column beside it is half empty, and the reverse holds for long types.

Text should shrink with its row, and the border between the two columns should shift when one has room the other needs. Lists that already fit must print as they do now, and the overall size must not grow.

The ReportStart handler does one piece of layout today. It reads the node count, and when that is above ten it gives the detail section, both text controls and both shapes the height `height/nodeCount`. That keeps the block at 1.4 in overall. Nothing in the handler touches the text size or any horizontal position, and both kinds of clipping come from that.

The vertical problem is simple arithmetic. The designer text is 6 pt, and a line of Arial takes roughly 1.15 times its size, so it needs about 6.9 pt of height. With 14 nodes the row is 0.1 in, or 7.2 pt, and the line still fits. With 15 nodes the row is about 0.0933 in, or 6.72 pt, and the line is already slightly too tall. With 28 nodes the row is 0.05 in, or 3.6 pt, which is barely half of what the text needs.

The horizontal problem does not depend on the node count. The type column is 2.1 in wide and the value column 2.3 in, each with a 0.05 in margin on either side of the text. A value that measures 2.8 in has only 2.2 in to print in, even if every type in the list is short. The space it needs is there, but it sits unused behind the type labels.

For the height, I scale the text from the row height and cap it at the designer size. With 14 nodes the row has room for about 6.26 pt, so the cap applies and the text stays at 6 pt. With 20 nodes the row is 0.07 in and the text becomes about 4.38 pt, and with 28 nodes about 3.13 pt. The style is only rewritten when the computed size is below 6 pt, so lists of up to 14 nodes keep the style they start with.

The other obvious way is a minimum row height, letting the block grow past 1.4 in. The existing constant is described as the total height shared by all rows, so whatever embeds this subreport probably counts on it, and growing could push other content around. Small but complete letters on paper are better than letters with their tops missing, so I keep the total and accept that very long lists get very small print. I set no lower limit on the text size, because any limit would bring the clipping back below it.

The size goes through the `Style` string of the two controls. That string has to use a decimal point, while the current culture may format 4.38 with a comma, so I format it with the invariant culture. The string repeats the nowrap and middle alignment settings along with the size, because assigning `Style` replaces the whole value and would otherwise drop them.

For the width, I measure the widest type and the widest value across all nodes, add the margins, and compare each result with its column. If both fit, nothing moves. If exactly one is too wide, the border moves towards the other column, but never further than that column's own text allows. If both are too wide there is no spare room to hand over, so the designer split stays and clipping remains as it is now.

As an example, take a widest type of 1.2 in and a widest value of 2.8 in. With margins these need 1.3 in and 2.9 in, out of 4.4 in in total. Today the value loses 0.6 in. With the new rule the border goes to the larger of 1.3 and 4.4 minus 2.9, which is 1.5 in, so the value gets exactly 2.9 in and the type still has space to spare.

If the value is 3.5 in wide instead, its column needs 3.6 in, and 4.4 minus 3.6 would leave only 0.8 in for the type. The limit then holds the border at 1.3 in. The value gets 3.0 in of text width instead of 2.2 in, so it is still cut, but by 0.5 in rather than 1.3 in, and no type is harmed. This is the property I care about most: a column that fits today still fits afterwards.

I considered shrinking the text of each overlong row separately instead. That would give a table with mixed letter sizes, which looks careless, and shrinking every row for one long value would punish the whole list. Moving one shared border keeps all rows aligned, and the grey block follows it because its width is the type column's width. That block changing width on some reports is the visible effect a reader will notice.

The measurement has to use the size the text will really have, so the text is fitted to the row first and the resulting size is passed on to the column step. A list of 28 nodes at 3.13 pt needs much less width than the same list at 6 pt, and measuring at 6 pt would move the border for no reason. I measure in inches on a one pixel bitmap set to 600 dpi, since at screen resolution letters this small are rounded to whole pixels and the widths become unreliable.

An empty list measures as zero width in both columns, so both fit and nothing moves. A node without one of the two attributes simply adds nothing to the widest text. The cast to `XMLDataSource` stays where it is, so a report bound to another kind of source still fails with the same exception as before. Columns are fitted for short lists too, because a long value is cut there just as it is in a long list.

One thing still has to be checked: the base class is named `AutoSizingActiveReport`, and it may do some sizing of its own around report start. I take the total width from the two shapes rather than from a page setting, so the two columns always add up to the width they have when the handler runs. The measured width is also only an estimate of what the report engine prints, although `MeasureString` adds a little padding that works in our favour.

Tests should pin the limits. With short texts, 10 and 14 nodes must leave the style and the border untouched, while 15 nodes must give 5.84 pt, also under a culture with a decimal comma. For the columns I would cover both fitting, only the value too wide, only the type too wide, and both too wide. In each case the two shapes must still add up to 4.4 in, and a column that fitted before must still be wide enough for its text.

@@ -2,22 +2,24 @@
  * Lays out a subreport whose rows bind the type and value attributes of each node in an XML data
  * source, with a grey block behind the type column and the value to its right. Rows group on the
  * uniqueID attribute under a zero-height header and footer. When the report starts, the row height
- * is chosen from the node count.
+ * is chosen from the node count, the text is reduced to fit that height, and the border between the
+ * two columns moves if one of them has room that the other needs.
  */
+using System.Xml;
 using DataDynamics.ActiveReports.DataSources;
 
 namespace Zenrovio.Hia.Fitting.Reports.FittingReport.TopazTwo
 {
     /// <summary>
-    /// Subreport listing configuration settings as type/value rows. Rows are compressed when the
-    /// list is long.
+    /// Subreport listing configuration settings as type/value rows. Rows and their text are
+    /// compressed when the list is long, and the column widths adapt to long types or values.
     /// </summary>
     public class Configuration : AutoSizingActiveReport
     {
         public Configuration()
         {
-            // This call also hooks ReportStart, so the row sizing runs only after this constructor
-            // has run.
+            // This call also hooks ReportStart, so the row, text and column sizing runs only after
+            // this constructor has run.
             InitializeComponent();
         }
 
@@ -25,6 +27,26 @@
         /// This is the total height shared by all rows once more than ten settings are shown.
         /// </summary>
         private const float height = 1.4f;
+
+        /// <summary>
+        /// This is the text size of both columns in the designer, in points.
+        /// </summary>
+        private const float fontSize = 6f;
+
+        /// <summary>
+        /// This is the height of a line of Arial relative to its text size.
+        /// </summary>
+        private const float lineSpacing = 1.15f;
+
+        /// <summary>
+        /// This converts row heights, which are in inches, to points.
+        /// </summary>
+        private const float pointsPerInch = 72f;
+
+        /// <summary>
+        /// This is the gap between a column's edge and its text on either side, in inches.
+        /// </summary>
+        private const float textMargin = 0.05f;
 
         #region ActiveReport Designer generated code
 
@@ -42,7 +64,9 @@
         private void Configuration_ReportStart(object sender, System.EventArgs e)
         {
 			// The cast throws unless the report is bound to an XMLDataSource.
-			int nodeCount = ((XMLDataSource)DataSource).NodeList.Count;
+			XmlNodeList nodes = ((XMLDataSource)DataSource).NodeList;
+			int nodeCount = nodes.Count;
+			float textSize = fontSize;
 			// Ten or fewer rows keep the designer height of 0.13 in. For example, 14 nodes gives
 			// 1.4 / 14 = 0.1 in per row.
 			if (nodeCount>10)
@@ -50,7 +74,10 @@
 				// The section and every control in it get the same height, so the shapes and text
 				// stay aligned within the shrunken row.
 				detail.Height 		= lblNodeTitle.Height 		= shapeLeft.Height 		= shapeRight.Height 		= txtNodeValue.Height 		= (height/nodeCount);
-			}
+				textSize = FitTextToRow(height/nodeCount);
+			}
+			// The columns are measured last because the text may just have become smaller.
+			FitColumnsToText(nodes, textSize);
 		}
 
         protected override void Dispose( bool disposing )
@@ -196,5 +223,91 @@
 
 		#endregion
 
+		#region Text fitting
+
+		/// <summary>
+		/// Reduces the text of both columns if a line of it is taller than the row. Returns the
+		/// text size in use afterwards, in points.
+		/// </summary>
+		private float FitTextToRow(float rowHeight)
+		{
+			// For example, a 0.1 in row has room for 6.26 pt and keeps the designer size, while a
+			// 0.07 in row gets 4.38 pt.
+			float textSize = System.Math.Min(fontSize, rowHeight*pointsPerInch/lineSpacing);
+			if (textSize<fontSize)
+			{
+				// The style needs a decimal point in every culture. Apart from the size it repeats
+				// the designer style, because the assignment replaces all of it.
+				string style = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"font-size: {0:0.##}pt; white-space: nowrap; vertical-align: middle; ", textSize);
+				lblNodeTitle.Style = style;
+				txtNodeValue.Style = style;
+			}
+			return textSize;
+		}
+
+		/// <summary>
+		/// Moves the border between the columns if the text of exactly one of them is too wide. The
+		/// designer gives 2.1 in to the type and 2.3 in to the value.
+		/// </summary>
+		private void FitColumnsToText(XmlNodeList nodes, float textSize)
+		{
+			float typeWidth;
+			float valueWidth;
+			using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(1, 1))
+			{
+				// At screen resolution, text this small is rounded too coarsely to be measured.
+				bitmap.SetResolution(600f, 600f);
+				using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+				using (System.Drawing.Font font = new System.Drawing.Font("Arial", textSize, System.Drawing.GraphicsUnit.Point))
+				{
+					graphics.PageUnit = System.Drawing.GraphicsUnit.Inch;
+					typeWidth = MeasureWidest(graphics, font, nodes, "type") + 2*textMargin;
+					valueWidth = MeasureWidest(graphics, font, nodes, "value") + 2*textMargin;
+				}
+			}
+
+			bool typeFits = typeWidth<=shapeLeft.Width;
+			bool valueFits = valueWidth<=shapeRight.Width;
+			// Either nothing has to move, or neither column has room to give away.
+			if (typeFits==valueFits)
+			{
+				return;
+			}
+
+			// The wide column gets what it needs, but only as far as the other one can spare it.
+			float totalWidth = shapeLeft.Width + shapeRight.Width;
+			float border = typeFits
+				? System.Math.Max(typeWidth, totalWidth - valueWidth)
+				: System.Math.Min(typeWidth, totalWidth - valueWidth);
+
+			shapeLeft.Width = border;
+			lblNodeTitle.Width = border - 2*textMargin;
+			shapeRight.Left = border;
+			shapeRight.Width = totalWidth - border;
+			txtNodeValue.Left = border + textMargin;
+			txtNodeValue.Width = totalWidth - border - 2*textMargin;
+		}
+
+		/// <summary>
+		/// Returns the width of the widest text that the given attribute has in any node, in the
+		/// page unit of the graphics object. Nodes without the attribute are passed over.
+		/// </summary>
+		private static float MeasureWidest(System.Drawing.Graphics graphics, System.Drawing.Font font, XmlNodeList nodes, string attributeName)
+		{
+			float widest = 0f;
+			foreach (XmlNode node in nodes)
+			{
+				XmlAttribute attribute = node.Attributes==null ? null : node.Attributes[attributeName];
+				if (attribute!=null)
+				{
+					widest = System.Math.Max(widest, graphics.MeasureString(attribute.Value, font).Width);
+				}
+			}
+			return widest;
+		}
+
+		#endregion
+
     }
 }
